Printing a fiscal receipt fails entirely when one secondary value of the document is missing or has an unexpected form. A document number without a space, or a NULL unit, prefix, index, fiscal mark, percentage discount or SKONTO, throws inside the reader. The error is logged and the whole receipt comes back as null, so nothing is printed. These values are needed only for the printout, not for pricing, so the receipt should still be built. A missing value should become an empty or neutral one. Missing product names, quantities, prices and VAT rates must still stop the receipt as they do today.

The method reads the document header first, then one row per position, and turns each row into a pipe-joined string of thirteen fields. Every read is strict. It calls `GetString` or `GetDecimal` straight on the ordinal. The only exceptions are `ZMIENIONA_NAZWA` and `FISK_INT`, which go through `GetValue(...).ToString()` and so survive a NULL. Any failure lands in the single catch block. It logs the exception and returns null, and the caller then has no receipt lines at all.

Two kinds of failure in this path are out of proportion to what they protect. The first is the short document number. It is cut with `numerDokumentu.Split(' ')[1].Split('/')[0]`. A number such as "PA 123/2024" gives "123". A number stored as "123/2024" splits into a single element, and index 1 throws IndexOutOfRangeException. The catch comment even admits this case. The short number is only a label repeated on each line, yet its format decides whether the receipt exists at all.

The second kind is NULL in descriptive columns. `jm_oznaczenie`, `PREFIKS`, `INDEKS` and `FISK_CHAR` are read with `GetString`, which probably throws on a NULL value. `rabat_procentowy` and the header's `skonto` are read with `GetDecimal`, which does the same. None of the descriptive strings take part in pricing. `rabat_procentowy` is only echoed as the last field. `skonto` does enter `ClWartoscPozycjaParagonowa`, but the method already starts it at 1M before the header is read, so a neutral value already exists in the code.

I want one consistent rule. Optional values degrade to empty text or to a stated default. Values that define what is sold and for how much stay strict. `NAZWA`, `procent_vat`, `ILOSC`, `cena` and the document `numer` remain plain `GetString` and `GetDecimal` calls. A receipt without a name or a price should not be invented. Keeping `numer` strict also means the `numerDokumentu` out value the caller gets keeps its current meaning.

For the reads I add two small private static helpers next to the method. One returns the string or `string.Empty` when `IsDBNull` is true. The other returns the decimal or a caller-supplied default. The header then reads `skonto` with its own current value, 1M, as the default. That keeps the fallback tied to the initial value already written in the method rather than a second literal. `rabat_procentowy` falls back to 0M. The helpers take a `PgSqlDataReader`, the reader type already in use, and `IsDBNull` comes from the ADO.NET reader contract, so nothing new has to be imported.

For the short number I add a third helper. It keeps the current rule exactly when a space is present, so it still takes element 1, and it falls back to the whole string when there is none. I considered taking the last space-separated token instead. That would be more forgiving, but it would change the result for any existing number with more than one space, and the printed short number could shift for documents that work today. Keeping element 1 means every number that works now prints the same value.

Examples under the present lines and under the new ones: "PA 123/2024" gives "123" both times. "123/2024" today ends in the catch block and returns null. With the new lines it gives "123" and the receipt is built. "PA 123" gives "123" in both. "PA  123/2024", with a double space, gives an empty element 1 and so an empty short number. That happens today and stays that way, and it does not throw in either version.

For a position whose `PREFIKS` is NULL, today the whole method returns null after logging. With the new lines that position's ninth field is empty and the other fields are unchanged. A NULL `rabat_procentowy` now ends the line with "0". That is what `0M.ToString()` gives, while a stored zero with scale may render as "0,00" in the current culture. Either way the field stays numeric and culture-formatted like the others. A NULL `skonto` keeps 1M, so `ClWartoscPozycjaParagonowa` is built exactly as it would be if the header had held 1.

Other text needs updating to match. The catch comment names a document number without a space as one of the failures that end in null, and that is no longer true, so I reword it. The file's opening comment describes the failure rules, so I add a sentence there about which fields are tolerated and which are still required. The missing-header and no-positions branches do not change. They still log with a null exception and return null. The field order and the running `wartoscDok` total are untouched.

Edge cases worth a thought: the header check uses `HasRows` and a single `Read`, and that flow does not change. `FISK_INT` and `ZMIENIONA_NAZWA` already tolerate NULL and I leave them as they are. The existing `towar != null` test stays. `towar` can still only come from a non-null `NAZWA` or a non-empty changed name. An empty `FISK_CHAR` now reaches the consumer as an empty field. The fiscal driver probably rejects or defaults it, but that is better decided there than by throwing away every other line.

A test should pin down the short-number helper for "PA 123/2024", "123/2024", "PA 123" and the double-space case. Against a database, or a faked reader, it should check three things. A position with NULL prefix, index, unit and fiscal mark yields a line with empty fields in those positions. NULL `rabat_procentowy` yields "0" as the last field. NULL header `skonto` prices like 1. The tests should also confirm that a NULL `NAZWA`, `ILOSC` or `cena` still makes the method return null, so the strict fields stay strict.

@@ -4,6 +4,10 @@
  * ClWartoscPozycjaParagonowa, and its fields are joined into one pipe-separated string. A missing
  * header, no positions or any exception are logged through SvOgolnePg.ZapiszBlad, and the method
  * returns null.
+ * Descriptive values that are not needed for pricing are tolerated when missing: NULL unit, prefix,
+ * index and FISK_CHAR become empty, NULL rabat_procentowy becomes 0, NULL SKONTO keeps 1, and a
+ * document number without a space still yields a short number. Name, VAT, quantity, price and the
+ * document number itself remain required.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,9 @@
 						dr.Read();
 						numerDokumentu = dr.GetString(dr.GetOrdinal("numer"));
 						//odcinamy rok
-						numer = numerDokumentu.Split(' ')[1].Split('/')[0];
-						skonto = dr.GetDecimal(dr.GetOrdinal("skonto"));
+						numer = WytnijNumer(numerDokumentu);
+						// A NULL SKONTO keeps the neutral starting value.
+						skonto = PobierzLiczbe(dr, "skonto", skonto);
 					}
 					cmd = new PgSqlCommand(Query, conn.ConnPgSql);
 					cmd.Parameters.AddWithValue("doksp_id", dokspId);
@@ -74,7 +79,7 @@
 								towar = towar.Length > 40 ? towar.Substring(0, 40) : towar;
 							}
 							decimal proceVat = dr.GetDecimal(dr.GetOrdinal("procent_vat"));
-							string fiskChar = dr.GetString(dr.GetOrdinal("FISK_CHAR"));
+							string fiskChar = PobierzTekst(dr, "FISK_CHAR");
 							string fiskInt = dr.GetValue(dr.GetOrdinal("FISK_INT")).ToString();
 							decimal ilosc = dr.GetDecimal(dr.GetOrdinal("ILOSC"));
 							decimal cenaNetto = dr.GetDecimal(dr.GetOrdinal("cena"));
@@ -84,13 +89,14 @@
 
 							decimal cenaNetZRabatem = wp.CenaBruttoZeSkontem;
 							decimal wartNetZRabatem = wp.WartoscBruttoZeSkontem;
-							string miaryOzn = dr.GetString(dr.GetOrdinal("jm_oznaczenie"));
+							string miaryOzn = PobierzTekst(dr, "jm_oznaczenie");
 							// wartoscDok is a running sum, so each line carries the total up to
 							// and including itself, and the last line holds the document total.
 							wartoscDok = wartoscDok + wartNetZRabatem;
-							string prefixTow = dr.GetString(dr.GetOrdinal("PREFIKS"));
-							string indeksTow = dr.GetString(dr.GetOrdinal("INDEKS"));
-							var scontoSuma = dr.GetDecimal(dr.GetOrdinal("rabat_procentowy"));
+							// Descriptive fields read NULL as empty; a NULL discount reads as 0.
+							string prefixTow = PobierzTekst(dr, "PREFIKS");
+							string indeksTow = PobierzTekst(dr, "INDEKS");
+							var scontoSuma = PobierzLiczbe(dr, "rabat_procentowy", 0M);
 
 							// Field order: name, VAT percent, quantity, price, value, unit,
 							// FISK_CHAR, FISK_INT, prefix, index, running total, short number,
@@ -102,8 +108,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure, including a document number without a space, is logged with the
-					// exception and returns null.
+					// Any failure, such as a NULL name, quantity, price or VAT rate, is logged with
+					// the exception and returns null.
 					var ogolne = new SvOgolnePg(conn);
 					ogolne.ZapiszBlad("PobierzDaneDoWykukuFiskalnego", dokspId.ToString(), ex);
 					return null;
@@ -112,5 +118,34 @@
 			}
 			return lista.ToArray();
 		}
+
+		/// <summary>
+		/// Krótki numer dokumentu: część po pierwszej spacji, bez roku. Numer bez spacji jest
+		/// brany w całości, zamiast przerywać wydruk.
+		/// </summary>
+		private static string WytnijNumer(string numerDokumentu)
+		{
+			string[] czesci = numerDokumentu.Split(' ');
+			string srodek = czesci.Length > 1 ? czesci[1] : czesci[0];
+			return srodek.Split('/')[0];
+		}
+
+		/// <summary>
+		/// Odczyt kolumny tekstowej; NULL zwraca pusty tekst.
+		/// </summary>
+		private static string PobierzTekst(PgSqlDataReader dr, string kolumna)
+		{
+			int ordinal = dr.GetOrdinal(kolumna);
+			return dr.IsDBNull(ordinal) ? string.Empty : dr.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Odczyt kolumny liczbowej; NULL zwraca wartość domyślną.
+		/// </summary>
+		private static decimal PobierzLiczbe(PgSqlDataReader dr, string kolumna, decimal domyslna)
+		{
+			int ordinal = dr.GetOrdinal(kolumna);
+			return dr.IsDBNull(ordinal) ? domyslna : dr.GetDecimal(ordinal);
+		}
 	}
 }
